When one of the two combined repositories throws during a lookup, the error trace holds only the exception text. It does not say whether the primary or the secondary failed, where that repository points, or what was being asked of it. Because the failure is swallowed and a fallback value is used, the trace is the only sign that anything went wrong. Each traced failure should name the repository's role, its source when available, and the operation, including the package id and version where they apply. Results, fallback values and the exception details in the trace must stay as they are.

Every lookup here is wrapped by Try, whose delegate runs the factory against a repository, catches any Exception, calls Trace.TraceError with err.ToString() and returns defaultValue. Swallowing is deliberate, since a failing repository is meant to count as one that gave the fallback answer. The cost is that the caller never learns of the failure, so the trace line has to carry everything a person needs to understand it, and today it carries the exception and nothing about the context.

The cause is in the shape of Try. It receives a factory and a default value, and a delegate cannot tell what it does in readable words. The catch block does have the repository in hand, because it is the parameter of the returned delegate, but it never uses it. So two pieces are missing: a description of the action, which only the calling method knows, and a description of the repository, which the catch block can work out for itself.

Take FindPackage with id Foo.Bar and version 1.2.0, a primary whose source is C:\packages, and an InvalidOperationException with the message boom. Today the trace starts with "System.InvalidOperationException: boom" followed by the stack trace. If the secondary throws the same exception, its text starts identically, and only the stack might hint at which one it was. With the new lines the first entry starts "The primary repository 'C:\packages' failed to look up package 'Foo.Bar' 1.2.0: System.InvalidOperationException: boom", and the second says secondary with its own source. The stack trace still follows in both, because the whole exception is formatted in at the end.

I make the action a required first argument of Try rather than an optional one at the end. Try is private, so nothing outside the class depends on its signature, and a required argument means a future lookup cannot be added without saying what it does. The alternative of catching separately in each method would repeat the same try/catch five times and defeat the purpose of the wrapper. Deriving a name from the delegate's method would yield a compiler-made lambda name, which is no help to a reader.

The role comes from comparing the repository by reference with _primaryRepository. Passing the role in from each call would not fit, because one wrapper is built once and applied to both repositories, as the comment inside Try says. The constructor's wrapper also goes through the array and All, where there is no room for a second argument. The reference comparison leaves the delegate type Func<IPackageRepository, T> untouched. If someone passes the same instance for both roles, every failure is labelled primary, which is acceptable because there really is only one repository then.

Reading Source needs care. It is a property on a repository that has just failed, and it may throw as well. The description is built inside the catch block, so an exception there would escape Try and turn a swallowed failure into one the caller sees. I therefore read it in its own try/catch and, when it throws, put that exception's message in the text instead. When the source is null or empty, the message names just the role, rather than showing an empty pair of quotes.

Exists and FindPackage both take an id and a version, so they share a small helper for the wording. With a null version it gives "package 'Foo.Bar'" alone and leaves no stray space before the colon. A null id formats as empty quotes and does not throw, which matters because the action text is built before the protected call starts. That does mean a short string is built for each lookup even when it succeeds. Next to a repository query this is negligible, and a deferred description would add a second lambda at every call for little gain.

I format the message first and keep handing TraceError a single string. Its overload with a format and arguments would reach trace listeners through a different method, and a custom listener may handle the two differently. Formatting beforehand also means that braces inside an exception message are treated as plain data and cannot break the call.

There is a limit worth stating. Try only protects the factory call itself. If GetPackages or FindPackagesById returns a lazy sequence that fails later during enumeration, that exception is raised outside the wrapper, both now and afterwards, and gets no improved message. Changing that would alter when queries run and which results come back, which goes beyond clearer errors, so I leave it alone.

A test should attach a trace listener and use a primary that throws from its lookups. It should check that the text contains the role, the source, the id, the version and the original exception message, and that the secondary's answer is still returned. A second case should have Source throw too and confirm that nothing escapes. A third should fail only the secondary and check that the text says secondary. Calling with a null version is worth one more assertion on the exact wording.

@@ -35,7 +35,7 @@
             // combined answer is true only when both do, and Lazy computes it on first access and
             // caches it.
             Func<IPackageRepository, bool> supportsPrereleasePackages =
-                Try(r => r.SupportsPrereleasePackages, defaultValue: true);
+                Try("report prerelease support", r => r.SupportsPrereleasePackages, defaultValue: true);
 
             _supportsPrereleasePackages = new Lazy<bool>(()
                 => new[] { _primaryRepository, _secondaryRepository }.All(supportsPrereleasePackages));
@@ -57,7 +57,7 @@
             // Both listings are requested up front, and each falls back to an empty queryable on
             // failure. The PriorityQueryable then decides, per query, which source answers.
             var getPackages = Try<IQueryable<IPackage>>(
-                r => r.GetPackages(), defaultValue);
+                "list packages", r => r.GetPackages(), defaultValue);
 
             var primaryPackages = getPackages(_primaryRepository);
             var secondaryPackages = getPackages(_secondaryRepository);
@@ -75,6 +75,7 @@
         public bool Exists(string packageId, SemanticVersion version)
         {
             var exists = Try(
+                "check for " + DescribePackage(packageId, version),
                 repository => repository.Exists(packageId, version),
                 defaultValue: false);
 
@@ -90,6 +91,7 @@
         public IPackage FindPackage(string packageId, SemanticVersion version)
         {
             var findPackage = Try<IPackage>(
+                "look up " + DescribePackage(packageId, version),
                 repository => repository.FindPackage(packageId, version),
                 defaultValue: null);
 
@@ -103,6 +105,7 @@
         public IEnumerable<IPackage> FindPackagesById(string packageId)
         {
             var findPackage = Try<IEnumerable<IPackage>>(
+                string.Format("look up packages with id '{0}'", packageId),
                 repository => repository.FindPackagesById(packageId),
                 defaultValue: null);
 
@@ -129,8 +132,41 @@
                 _secondaryRepository.StartOperation(operation, mainPackageId, mainPackageVersion));
         }
 
-        // Syntax sugar for wrapping operations in a try/catch block with a fallback value.
-        private Func<IPackageRepository, T> Try<T>(Func<IPackageRepository, T> factory, T defaultValue = default(T))
+        // Names a package for a failure message. The version is left out when there is none.
+        private static string DescribePackage(string packageId, SemanticVersion version)
+        {
+            return version != null
+                ? string.Format("package '{0}' {1}", packageId, version)
+                : string.Format("package '{0}'", packageId);
+        }
+
+        // Names a repository for a failure message by its role and, when available, its source.
+        private string DescribeRepository(IPackageRepository repository)
+        {
+            var role = ReferenceEquals(repository, _primaryRepository)
+                ? "primary repository"
+                : "secondary repository";
+
+            try {
+
+                var source = repository.Source;
+
+                return string.IsNullOrEmpty(source)
+                    ? role
+                    : string.Format("{0} '{1}'", role, source);
+
+            } catch( Exception err ) {
+
+                // The repository has already failed once, so its source may be unreadable too. That
+                // must not replace the failure being reported or reach the caller.
+                return string.Format("{0} (source unavailable: {1})", role, err.Message);
+            }
+        }
+
+        // Syntax sugar for wrapping operations in a try/catch block with a fallback value. The
+        // action completes the sentence "The repository failed to ..." in the traced message.
+        private Func<IPackageRepository, T> Try<T>(
+            string action, Func<IPackageRepository, T> factory, T defaultValue = default(T))
         {
             // The returned delegate runs the factory on every call, so one wrapper can be applied
             // to both repositories.
@@ -142,7 +178,10 @@
 
                 } catch( Exception err ) {
 
-                    Trace.TraceError(err.ToString());
+                    // The failure is swallowed here, so the trace has to tell the whole story.
+                    Trace.TraceError(string.Format(
+                        "The {0} failed to {1}: {2}",
+                        DescribeRepository(repository), action, err));
                 }
 
                 return defaultValue;
